A helper built on the designer tree walk has no way to end the walk. Once its per-item hook has found what it needs, or has reached an item after which continuing makes no sense, every remaining item is still handed over, including the nested activities of a CreateOffset that was just handled. Let a derived helper end the walk from inside the hook, so that the current item is the last one it receives, at whatever depth. Running the same helper again must walk normally from the start, and helpers that never ask to end must see the same items in the same order as today.

Traverse is a plain recursion with one outlet, the virtual TraverseItem. That hook returns void, and nothing in the walk asks afterwards whether the derived class is finished. The Flowchart, Sequence and CreateOffset branches each run their own foreach to the end, so the only thing an override can do with unwanted items is ignore them one at a time.

That costs more than a few wasted calls. A helper looking for one particular activity has to keep its own flag and test it at the top of its override, and even then the walk goes on reading Properties collections and CreateOffset instances whose contents nobody wants. The decision to end belongs to the derived class, but carrying it out belongs to the walk, because only the walk can leave its loops.

The obvious alternative is to have TraverseItem return a bool. I rule it out because ActivityAddedHelper and ActivityRemovedHelper both override it as protected override void, and a changed return type would break them. Throwing an exception from the hook to unwind the recursion would work without touching the signature, but then every caller of Run would need to catch it, and it uses an exception for an ordinary outcome. A protected method that the hook calls, backed by a flag that the walk checks, leaves the existing overrides compiling and behaving as they do.

So I add StopTraversal, which sets IsTraversalStopped. The property is readable by derived classes, since code that runs after the walk may want to know whether it was cut short, but its setter is private so that only the base class changes the state. Run clears it before starting. Without that, a helper that stopped once would do nothing on its second Run, which would be a nasty surprise.

Three loops need the same check, and three copies of it would be easy to let drift apart. I put the loop into a private TraverseAll that takes a ModelItemCollection, and all three branches use it. The IsCollection tests stay where they are, in front of the call, so a Sequence or CreateOffset whose Activities property is not a collection still contributes no nested items.

The position of the check inside that loop matters. I test after Traverse returns rather than at the head of the next pass, so a stopped walk never advances the enumerator again. An override that alters the tree and then stops therefore does not make the loop step through a collection that has just changed. Enumerators commonly throw in that situation; whether the model collection does so here still has to be checked, but leaving at once avoids the question.

CreateOffset needs its own care, because the hook runs on the item before the descent. If the override stops on the CreateOffset itself, its nested activities must not follow. I put the stop test first in that condition, so after a stop neither the type check nor GetCurrentValue is evaluated. The guard at the top of Traverse gets the same test beside the null check. The loops do not depend on it, but Traverse is protected, and a derived class that calls it for several starting items in a row should find the later calls silent once it has stopped.

Take a Flowchart whose Nodes hold two FlowSteps, each with a Sequence as its Action, the first Sequence with P and Q and the second with R, none of them containers or a CreateOffset, and a hook that is satisfied at P. Under the present lines it receives P, Q, R regardless. Under the new ones it receives P, the inner loop breaks, the outer loop breaks, and Run returns. If the hook never stops, the flag stays false, every loop runs to its end and the sequence is still P, Q, R.

Now take a CreateOffset with InCreate false and nested activities X and Y. Today the hook gets the CreateOffset, then X, then Y. Stopping on the CreateOffset yields only that item; stopping on X yields the CreateOffset and X. With InCreate true the nested activities are not walked in either case, exactly as now.

Tests should pin down those orders with a small recording subclass: no stop, a stop on a CreateOffset, a stop on a nested activity that also ends the enclosing loops, and a second Run after a stop that again starts from the first item. One more should call Traverse directly after a stop and expect no items. The comments on the class, Run, Traverse and TraverseItem also need a sentence each, since they describe when items are handed out.

@@ -5,6 +5,8 @@
  * on the items it cares about. Container items of those three kinds never reach the hook
  * themselves. A CreateOffset whose InCreate flag is false is first passed to the hook and then
  * descended into through its own Activities collection, so its nested activities are visited too.
+ * An override that needs no further items can call StopTraversal; the item it is handling is then
+ * the last one handed out until Run is called again.
  */
 using System;
 using System.Activities;
@@ -24,33 +26,35 @@
         protected ModelItem TargetModelItem { get; set; }
 
         /// <summary>
+        /// True once StopTraversal has been called, until the next Run.
+        /// </summary>
+        protected bool IsTraversalStopped { get; private set; }
+
+        /// <summary>
         /// Starts the walk at the item given to the constructor; a null start item makes this a
-        /// no-op.
+        /// no-op. A stop requested during an earlier run is forgotten.
         /// </summary>
         public virtual void Run()
         {
+            IsTraversalStopped = false;
             Traverse(TargetModelItem);
         }
 
         /// <summary>
         /// Depth-first and recursive. Each branch matches the exact ItemType, so subclasses of
         /// Flowchart, FlowStep or Sequence fall into the final branch and go to TraverseItem
-        /// instead of being descended.
+        /// instead of being descended. Does nothing once the walk has been stopped.
         /// </summary>
         protected void Traverse(ModelItem modelItem)
         {
-            if (modelItem == null)
+            if (modelItem == null || IsTraversalStopped)
             {
                 return;
             }
 
             if (modelItem.ItemType == typeof(Flowchart))
             {
-                ModelItemCollection nodes = modelItem.Properties["Nodes"].Collection;
-                foreach (var node in nodes)
-                {
-                    Traverse(node);
-                }
+                TraverseAll(modelItem.Properties["Nodes"].Collection);
             }
             else if (modelItem.ItemType == typeof(FlowStep))
             {
@@ -68,10 +72,7 @@
                 // contributes nothing.
                 if (activitiesProperty.IsCollection)
                 {
-                    foreach (ModelItem item in activitiesProperty.Collection)
-                    {
-                        Traverse(item);
-                    }
+                    TraverseAll(activitiesProperty.Collection);
                 }
             }
             else
@@ -81,17 +82,17 @@
                 TraverseItem(modelItem);
                 // The as-cast is evaluated only after the exact type check succeeds, so here it
                 // reads the designer's current CreateOffset instance.
-                if (modelItem.ItemType == typeof(CreateOffset)
+                // The hook may have stopped the walk on this very item; its children are then
+                // left alone.
+                if (!IsTraversalStopped
+                    && modelItem.ItemType == typeof(CreateOffset)
                     && !(modelItem.GetCurrentValue() as CreateOffset).InCreate)
                 {
                     ModelProperty activitiesProperty = modelItem.Properties["Activities"];
 
                     if (activitiesProperty.IsCollection)
                     {
-                        foreach (ModelItem item in activitiesProperty.Collection)
-                        {
-                            Traverse(item);
-                        }
+                        TraverseAll(activitiesProperty.Collection);
                     }
                 }
             }
@@ -99,9 +100,37 @@
 
         /// <summary>
         /// Does nothing by default; derived helpers override it to act on each non-container item.
+        /// An override may call StopTraversal to make the current item the last one.
         /// </summary>
         protected virtual void TraverseItem(ModelItem modelItem)
         {
         }
+
+        /// <summary>
+        /// Ends the current walk: no further item reaches TraverseItem, neither nested activities
+        /// of the current item nor later items at any level. The next Run starts afresh.
+        /// </summary>
+        protected void StopTraversal()
+        {
+            IsTraversalStopped = true;
+        }
+
+        /// <summary>
+        /// Traverses the items in order until the end or until the walk is stopped.
+        /// </summary>
+        private void TraverseAll(ModelItemCollection items)
+        {
+            foreach (ModelItem item in items)
+            {
+                Traverse(item);
+
+                // Checked before the enumerator advances, so a hook that changed the collection
+                // and then stopped does not cause another step through it.
+                if (IsTraversalStopped)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
